The test base always hosts under the same player and server names and always joins by IP under one fixed name. Tests cannot try other names, such as two players sharing a name, banning by name, or a renamed room, without copying the whole command sequence.

The host helper drives the create-server screen by typing a fixed player name into InputNome and a fixed room name, "Sala", into InputNomeServidor. The IP-join helper likewise types one fixed name into InputNome before it connects. The other server settings can already be varied: senha, listado and veiculos are optional parameters. The two names cannot. A test that cares about names, for instance the administration tests that probably ban or list players by name, or a check on what happens when the joining player picks the host's name, has to repeat the entire chain of type/click commands instead of reusing the helper.

I want to give Hospedar two more optional parameters, nome and sala, and EntrarPorIP one optional nome. The defaults are the literals used today. This matches how the existing options work: each one is a defaulted parameter spliced into a command string. A separate overload or a second helper would duplicate the command sequence. Setting the names through a static field on the base class would leak from one test into the next. Because the new parameters come after veiculos, positional calls such as Hospedar("x", false, "3") keep their meaning. Calls without the new arguments, such as Hospedar() inside ComCarro or EntrarPorIP(ip), type exactly the same lines as now.

For example, Hospedar() still sends "type InputNome Ana" and "type InputNomeServidor Sala". Hospedar(nome: "Caio", sala: "Torneio") now sends "type InputNome Caio" and "type InputNomeServidor Torneio", and the same clicks follow. EntrarPorIP("127.0.0.1", "Caio") types "type InputNome Caio" where it used to type the fixed name. The rest of the chain is unchanged.

One edge case is a name with spaces. Executar probably treats everything after the target as the text, since the password is already passed the same way and may be empty. That still has to be checked before relying on multi-word names. The doc comments must now say which name is used by default, so they are updated alongside the code.

@@ -31,21 +31,24 @@
 	/// <summary>From the intro to the menu.</summary>
 	protected void NoMenu() { Comandos("wait 8"); Assert.Equal("Cena Inicial", Application.loadedLevelName); }
 
-	/// <summary>From the intro to a hosted map, through the create-server screen; the player is returned.</summary>
-	protected GameObject Hospedar(string senha = "", bool listado = true, string veiculos = "1")
+	/// <summary>From the intro to a hosted map, through the create-server screen, as the player <paramref name="nome"/>
+	/// hosting the server <paramref name="sala"/>; the player is returned.</summary>
+	protected GameObject Hospedar(string senha = "", bool listado = true, string veiculos = "1",
+		string nome = "Ana", string sala = "Sala")
 	{
 		NoMenu();
-		Comandos("type InputNome Ana", "click NetworkManager ShowHosts", "click NetworkManager MostrarCriacaoServidor",
-			"type InputNomeServidor Sala", "type InputMaxVehicles " + veiculos, "type InputSenhaServidor " + senha,
+		Comandos("type InputNome " + nome, "click NetworkManager ShowHosts", "click NetworkManager MostrarCriacaoServidor",
+			"type InputNomeServidor " + sala, "type InputMaxVehicles " + veiculos, "type InputSenhaServidor " + senha,
 			"toggle OpcaoLista " + (listado ? "on" : "off"), "click NetworkManager CriarServidor", "frames 2");
 		Assert.Equal("Mapa 1 - Sol", Application.loadedLevelName);
 		return Comp<MP_Menu>("NetworkManager").myChar;
 	}
 
-	/// <summary>From the menu, Bia joins the server at that address by IP (the map loads, then it connects).</summary>
-	protected void EntrarPorIP(string ip)
+	/// <summary>From the menu, the player <paramref name="nome"/> (Bia unless given) joins the server at that address
+	/// by IP (the map loads, then it connects).</summary>
+	protected void EntrarPorIP(string ip, string nome = "Bia")
 	{
-		Comandos("type InputNome Bia", "click NetworkManager MostraUIConectar", "click NetworkManager MostraUIConectarPorIP",
+		Comandos("type InputNome " + nome, "click NetworkManager MostraUIConectar", "click NetworkManager MostraUIConectarPorIP",
 			"type InputIPServidor " + ip, "click NetworkManager joinIP");
 	}
 
